In the column chooser, columns added to the selected list always go to the bottom, and several added together arrive in reverse order. They should land just below the last highlighted selected column, or at the end if none is highlighted, keeping their listed order, so users need less reordering.

When btnRight_Click moves columns, it walks lbAll from the last index to the first and calls Add on lbSelected for each highlighted one. Add only appends, so a highlight in the selected list has no influence on where the new columns go. The backward walk also means that the lower of two highlighted columns is appended first. The position in this list matters because it is the display order the user is choosing, so a column meant for the second place has to be moved up one step at a time afterwards.

Take an available list A, B, C, D, E with B and D highlighted, and a selected list X, Y, Z with X highlighted. Today the result is X, Y, Z, D, B. With an insertion point worked out as the index after the last highlight, here 1, D goes in at 1 and then B goes in at 1 in front of it, giving X, B, D, Y, Z. With nothing highlighted on the selected side, today's result is again X, Y, Z, D, B, while the insertion point becomes the item count, 3, and the result is X, Y, Z, B, D.

I keep the backward walk, because it is what keeps unvisited indexes valid while items leave lbAll. Inserting at one fixed index turns that same walk into the listed order, so no second pass or temporary list is needed. The index has to be settled before the loop: the moved items carry their highlight with them, and recomputing it each time round would put B after D again. That carried highlight is useful between clicks, since a later batch then lands below the previous one. If several selected columns are highlighted, the last one decides, which suits a block highlighted together.

A highlight on the final selected column gives an index equal to the count, which Insert accepts as an append, and an empty selected list gives 0. The handler's signature stays as it is, and a page that merely holds the control as a field needs nothing new. Tests should pin both examples above, a highlight on the last column, an empty selected list, and two moves in a row. The summary comment at the top should also state the placement rule, because it describes what the arrow buttons do.

@@ -2,7 +2,9 @@
  * Lets a user choose and order the report columns shown for one feature, using two list boxes in a
  * modal popup. Show fills the lists from the saved settings and the default settings, then opens
  * the popup and records the feature in a hidden field. The arrow buttons move items between the
- * lists or reorder the selected list across postbacks. OK reloads the saved settings, replaces the
+ * lists or reorder the selected list across postbacks. Columns moved into the selected list land
+ * below its last highlighted column, or at its end when none is highlighted there.
+ * OK reloads the saved settings, replaces the
  * feature's entry with the selected list, saves it back through the session's service client and
  * raises Click.
  */
@@ -113,15 +115,25 @@
             if (this.lbAll.SelectedItem != null)
             {
                 int[] indexes = this.lbAll.GetSelectedIndices();
+
+                // Fixed before the loop, because moved items stay highlighted in the selected list.
+                int insertIndex = this.lbSelected.Items.Count;
+                int[] highlighted = this.lbSelected.GetSelectedIndices();
+                if (highlighted.Length > 0)
+                {
+                    insertIndex = highlighted[highlighted.Length - 1] + 1;
+                }
+
                 // Walking backwards keeps unvisited indexes valid after a removal; with indexes 1
-                // and 3 of five items, item 3 moves first, then item 1.
+                // and 3 of five items, item 3 moves first, then item 1. Inserting each at the same
+                // index puts item 1 above item 3 again, so the listed order is kept.
                 for (int i = this.lbAll.Items.Count - 1; i >= 0; i--)
                 {
                     if (indexes.Contains(i) == false)
                     {
                         continue;
                     }
-                    this.lbSelected.Items.Add(this.lbAll.Items[i]);
+                    this.lbSelected.Items.Insert(insertIndex, this.lbAll.Items[i]);
                     this.lbAll.Items.Remove(this.lbAll.Items[i]);
                 }
             }
